The studio intro has to be watched in full every time: the overlay clears, the text holds and fades, and only then can the player move on. Anyone who has already seen it just waits. Let the player cut it short with Space or Enter. A skip should leave the view exactly as the finished intro does, with the way onward open and the HUD offering to proceed. A press during the opening fade should count, but take effect only once that fade is over. A key already held when the view starts must not skip anything. Without a press, nothing changes.

The view runs a fixed sequence from WAIT_FADE_IN to NO_TEXT, and the only thing that moves it along is elapsed time. The last step counts m_timer down, and when it reaches zero it does everything that matters to the player: it sets NO_TEXT, enables m_proceed_trigger and switches the HUD to PROCEED. Nothing in the sequence takes the player's input into account, so the one-second holds and the text fade are compulsory. The following view stores "Room1_1" as the current view in the game data, so a resumed game probably starts on this intro again, which makes the wait recur rather than happen once.

The completion code sits inline in the WAIT_PROCEED case, and a skip has to do precisely the same work. If I copied it, the trigger and the HUD could drift apart later, and the one thing this view must guarantee is that both are switched on together. So I move those statements into FinishIntro, keep their order, and call it both from the timer and from the skip. The timed path then does what it does today.

For input I read the keyboard rather than the mouse. The way onward is a view trigger that the player probably clicks, so a click that ended the intro could also fall on the trigger it had just enabled and carry the player straight out. Space and Enter avoid that risk. Keyboard state comes from the Input namespace of the framework the file already uses, so one more using directive is all it needs.

Polling a key gives its state, not a press. If the player starts the game with Enter and still has it down when the view resets, a plain IsKeyDown test would throw the intro away before anyone sees it. I therefore remember whether a skip key was down on the previous update and count only a change from up to down. Reset sets that memory to true, which means "assume it is held": a key that really is held must be released first, while a key that is up clears the memory on the first update.

The opening fade needs separate care. Jumping to NO_TEXT in the middle of it would make the overlay vanish abruptly and leave m_fade_in_animation part way through, and I would have to check whether Play restarts it cleanly from there. Ignoring presses in that phase would feel broken instead. So a press is latched in m_skip_requested, and the latch is acted on only when the state is no longer WAIT_FADE_IN. The fade always runs to its end, and the next update finishes the intro.

Take WAIT_PROCEED with m_timer at 1.0 and an update of 0.02 seconds in which Space goes down. Under the present lines m_timer becomes 0.98 and the trigger stays disabled. Under the new ones UpdateSkip calls FinishIntro before the switch, so the state is NO_TEXT, m_alpha is 0 and the trigger is enabled in that same update. With Enter held since before Reset, m_skip_held starts true, down is true, no request is recorded, and m_timer still goes to 0.98.

FinishIntro must not run twice, or the HUD would fade in again. UpdateSkip returns at once in NO_TEXT, and the switch acts on the state after the skip check, so a press on the very update where the timer would expire still finishes only once. Reset also clears the request, so a second visit plays in full unless the player presses again. The header and the remark in Setup about when the trigger is enabled both need to mention the skip.

A test should pin down four cases: no press gives the same sequence as before, a press after the overlay finishes at once, a press during the overlay waits for it to stop, and a key held across Reset does nothing until it is released and pressed again.

@@ -3,11 +3,12 @@
  * away, and only afterwards is the way onward opened. Update steps m_text_state through
  * WAIT_FADE_IN, WAIT_FADE_OUT, FADE_OUT and WAIT_PROCEED to NO_TEXT. It uses m_timer for the
  * one-second holds and m_alpha for the text fade, while Draw reads the same state to decide what
- * to paint. Reset must run before Update so that the state, the alpha and the overlay animation
- * start fresh.
+ * to paint. Space or Enter ends the sequence early, once the overlay has cleared. Reset must run
+ * before Update so that the state, the alpha, the skip flags and the overlay animation start fresh.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 using SGSCore;
 
@@ -31,6 +32,10 @@
         protected AlphaAnimation m_fade_in_animation;
         protected float m_alpha = 255;
 
+        // Whether a skip key was down on the last update, and whether a skip has been asked for.
+        protected bool m_skip_held = true;
+        protected bool m_skip_requested = false;
+
         public Room1_1(Game game, Area room) : base(game, room)
         {
             m_name = "Room1_1";
@@ -66,8 +71,8 @@
         {
             // Proceed trigger
             m_proceed_trigger = new ViewTrigger(m_game, this, m_room.GetView("Room1_1_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
-            // Kept disabled so the player cannot leave before the text sequence ends; Update
-            // enables it at the end of WAIT_PROCEED.
+            // Kept disabled so the player cannot leave before the text sequence ends; FinishIntro
+            // enables it, at the end of WAIT_PROCEED or on a skip.
             m_proceed_trigger.m_enabled = false;
         }
 
@@ -82,11 +87,17 @@
             m_text_state = TEXT_STATE.WAIT_FADE_IN;
             m_alpha = 255;
             m_fade_in_animation.Play();
+
+            // Assume a skip key is held, so that one still down from before must be released first.
+            m_skip_held = true;
+            m_skip_requested = false;
         }
 
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
+
+            UpdateSkip();
 
             switch (m_text_state)
             {
@@ -125,18 +136,45 @@
                     m_timer -= (float)elapsed.TotalSeconds;
                     if (m_timer <= 0.0f)
                     {
-                        m_alpha = 0.0f;
-                        m_text_state = TEXT_STATE.NO_TEXT;
-                        // After the last one-second pause, the trigger and the HUD are switched on
-                        // together and the HUD fades in. The view then stays in NO_TEXT, where
-                        // Update does nothing more.
-                        m_proceed_trigger.m_enabled = true;
-                        m_hud_state = HUD.HUD_STATE.PROCEED;
-                        m_game.m_hud.m_state = m_hud_state;
-                        m_game.m_hud.FadeIn();
-                    }
-                    break;
-            }
+                        FinishIntro();
+                    }
+                    break;
+            }
+        }
+
+        protected void UpdateSkip()
+        {
+            if (m_text_state == TEXT_STATE.NO_TEXT)
+            {
+                return;
+            }
+
+            KeyboardState keys = Keyboard.GetState();
+            bool down = keys.IsKeyDown(Keys.Space) || keys.IsKeyDown(Keys.Enter);
+            if (down && !m_skip_held)
+            {
+                m_skip_requested = true;
+            }
+            m_skip_held = down;
+
+            // A press during the opening fade is kept until the overlay has cleared.
+            if (m_skip_requested && m_text_state != TEXT_STATE.WAIT_FADE_IN)
+            {
+                FinishIntro();
+            }
+        }
+
+        protected void FinishIntro()
+        {
+            m_alpha = 0.0f;
+            m_text_state = TEXT_STATE.NO_TEXT;
+            // After the last one-second pause or a skip, the trigger and the HUD are switched on
+            // together and the HUD fades in. The view then stays in NO_TEXT, where Update does
+            // nothing more.
+            m_proceed_trigger.m_enabled = true;
+            m_hud_state = HUD.HUD_STATE.PROCEED;
+            m_game.m_hud.m_state = m_hud_state;
+            m_game.m_hud.FadeIn();
         }
 
         public override void Draw(SpriteBatch SB)
